The team dialog's role list can only be edited one row at a time. A caller holding a fresh team snapshot has to clear every row and add them all back, which rebuilds rows that did not change. AddRole also creates a second row when a role id is already shown, and RemoveRole and UpdateRole then act on only one of the two. The dialog should accept a whole snapshot in one call. Rows that stay should be kept and updated, rows for roles that left should go, and the result should follow the snapshot's order. No role should ever appear twice, and callers should be able to ask whether a role is shown and how many rows there are.

The dialog keeps its roles in a UIListCtrl and uses each row's user data as its key. AddRole calls m_roleList.AddItem(data, data.roleID), and RemoveRole and UpdateRole find rows again through RemoveItemByUserData and GetItemIndexByUserData with the same role id. That key is the only link between a role and its row. The dialog itself does not record which ids it has put into the list, so it has no way of knowing what is on screen.

This leads to two problems. The first is that AddRole never checks for an existing row. If it is called twice with the same roleID, two rows carry equal user data. GetItemIndexByUserData then returns a single index, so UpdateRole refreshes one row and leaves the other stale. RemoveItemByUserData probably removes only one of them too, which leaves a ghost row behind. Nothing in the dialog prevents this, and a logic layer that re-sends a member on reconnect or on a page switch could easily trigger it.

The second problem is that there is no operation for the whole list. The logic side already calls RemoveAllRole and then repopulates. With only the present methods, that is the only safe way to bring the list in line with a new team snapshot, because the dialog cannot say which rows are stale. Each refresh tears down and recreates every row, even when only one member changed. The scroll position and any row state go with them.

I want the dialog to track the ids it shows, in display order, in a List<ulong> beside m_roleList. Every change to the list already passes through RemoveAllRole, RemoveRole, AddRole and Clear, so keeping the mirror in step is a matter of updating it in those same places. I use a list rather than a set because the sync logic has to reason about order. A team has only a handful of members, so Contains on a small list costs nothing worth measuring.

With that record in place, AddRole can refuse to duplicate. If the id is already recorded, it looks up the row index and calls UpdateItemAt, so the row keeps its position and takes the new data. If the record says the id is present but the lookup returns -1, the mirror has drifted, for example through something outside this class touching the list. In that case I drop the stale id and fall through to a normal add, so the mirror heals rather than hiding a missing row. This is a visible change for callers: two AddRole calls with one id now give one row holding the second call's data, where today they give two rows.

I considered leaving AddRole alone and doing the deduplication only inside the new snapshot call. That would keep the two-row bug for every other caller and make the mirror hold duplicates, which would break RemoveRole's bookkeeping. UpdateRole already does "update if present, otherwise add". AddRole now matches it, and UpdateRole's own lookup followed by AddRole on -1 still holds, so I leave it untouched and its comment stays accurate.

The snapshot method takes an IList of TeamInfoListItemData. It first collects the distinct role ids in first-seen order, together with a HashSet for membership tests. Null entries are skipped, since reading roleID on them would throw. A null list counts as an empty team and clears the rows. If a role id repeats within the snapshot, the first entry fixes the row's position and the last entry's data wins. That falls out naturally because the final pass feeds every entry through AddRole, which updates on the second sight.

Order is the subtle part. Updating kept rows in place and appending newcomers only gives the right result when the kept rows already appear in the same relative order as in the snapshot and come before every new id. Written precisely, the rows that survive (shown ids that are also wanted, in display order) must equal the first entries of the snapshot's distinct ids. When that holds, the remaining snapshot ids cannot be shown yet, because all shown-and-wanted ids are already counted, so appending them yields exactly the snapshot order. A helper walks m_roleIDs, skips ids not wanted, and compares each survivor against wantedIDs at a running position. On the first mismatch it answers false.

When the check fails, I fall back to RemoveAllRole and a full add. I prefer this to moving rows, because UIListCtrl has no move or insert-at operation in use here, and I do not want to call anything the file does not already call. A reordered team is rare, while the common case is a member joining, leaving or changing level, so the fast path covers what matters. When the check passes, the method removes stale rows through RemoveRole. It iterates a copy of m_roleIDs because RemoveRole shrinks the mirror while the loop runs. Then it runs the same AddRole pass in snapshot order.

Here is the first example. Today a caller holds rows A, B, C, receives the snapshot A, C, D, calls RemoveAllRole and adds three rows, so all three visible rows are recreated. With the new path, the survivors A, C match the first two distinct snapshot ids, so B is removed, A and C are updated in place and D is appended, giving A, C, D with two rows kept. Here is the second example. The rows are A, B, C and the snapshot is C, A. The first survivor in display order is A, but the snapshot starts with C, so the check fails, the list is rebuilt and reads C, A. A third case covers duplicates. The snapshot A, B, A on an empty list gives two rows, A then B, where A holds the data of the third entry. Today, three AddRole calls would give three rows.

I also expose HasRole and GetRoleCount, which read the mirror. The logic layer probably decides things like whether to show an invite prompt, or whether a member is already listed, from its own data. These give it a way to ask the dialog what is actually shown, and both follow directly from the new record. Clear must empty the mirror along with the rows, or a reopened dialog would think stale ids are still present and route the first add of each into an update lookup that returns -1. That lookup still self-heals, but it should never be needed.

Existing callers keep working. RemoveAllRole, RemoveRole, UpdateRole and Clear keep their signatures and visible effect. The only behaviour difference is the AddRole deduplication described above. The tab handling, toggles and buttons are outside this purpose and stay as they are. I also update the header comment so it describes snapshot syncing and the one-row-per-role rule.

A test should pin down several cases. Two AddRole calls with one id give a count of one and the later data. A snapshot that removes a middle member keeps the others' rows and drops only that one. A snapshot that reorders the members rebuilds and ends in snapshot order. A snapshot with repeated ids produces one row per id with last-wins data. A null or empty snapshot leaves no rows and GetRoleCount at zero. RemoveRole followed by HasRole answers false. After Clear, a fresh AddRole appends rather than looking for an old row.

@@ -2,7 +2,9 @@
  * Dialog holding a role list of TeamInfoListItem rows keyed by role id, up to three tab toggles,
  * two auto-accept toggles, and refresh, invite and special-team buttons. Clicks and toggle changes
  * are forwarded to TeamLogic, RequestLogic or MainUILogic. The public methods let callers set the
- * selected tab, the toggle states, the refresh text and the list contents. A tab's index is its
+ * selected tab, the toggle states, the refresh text and the list contents. The list holds at most
+ * one row per role id, and can be matched to a whole team snapshot in one call, keeping the rows
+ * of roles that stay and ending in the snapshot's order. A tab's index is its
  * position in m_pageTable, which skips missing tabs, so indices shift when a tab child is absent.
  * Awake builds all of this and must run before the public methods.
  */
@@ -18,6 +20,9 @@
     public class TeamDialog : Dialog
     {
         UIListCtrl             m_roleList;
+        // Role ids of the rows in m_roleList, in display order. Every change to the list goes
+        // through this class, so the two stay in step.
+        List<ulong>            m_roleIDs = new List<ulong>();
 
         UIButton               m_refreshButton;
         UILabel                m_refreshButtonText;
@@ -175,6 +180,7 @@
             {
                 m_roleList.RemoveAllItem();
             }
+            m_roleIDs.Clear();
         }
 
         public  void  RemoveRole(ulong roleID)
@@ -182,16 +188,43 @@
             if (m_roleList != null)
             {
                 m_roleList.RemoveItemByUserData(roleID);
-            }
+                m_roleIDs.Remove(roleID);
+            }
+        }
+
+        public  bool  HasRole(ulong roleID)
+        {
+            return m_roleIDs.Contains(roleID);
+        }
+
+        public  int   GetRoleCount()
+        {
+            return m_roleIDs.Count;
         }
 
         public  void  AddRole(TeamInfoListItemData data)
         {
             if (m_roleList != null)
             {
+                // A role id already shown keeps its row and only takes the new data, so one role
+                // never owns two rows that RemoveRole and UpdateRole could not tell apart.
+                if (m_roleIDs.Contains(data.roleID))
+                {
+                    int index = m_roleList.GetItemIndexByUserData(data.roleID);
+                    if (index != -1)
+                    {
+                        m_roleList.UpdateItemAt(index, data);
+                        return;
+                    }
+
+                    // The record and the list disagree; forget the stale id and add a fresh row.
+                    m_roleIDs.Remove(data.roleID);
+                }
+
                 // The role id is also the row's user data, which is how RemoveRole and UpdateRole
                 // find this row later.
                 m_roleList.AddItem(data, data.roleID);
+                m_roleIDs.Add(data.roleID);
             }
         }
 
@@ -213,6 +246,91 @@
             }
         }
 
+        public  void  SetRoles(IList<TeamInfoListItemData> roles)
+        {
+            if (m_roleList == null)
+            {
+                return;
+            }
+
+            // Role ids of the snapshot in first-seen order. A repeated id keeps the row position
+            // of its first entry and takes the data of its last. Null entries are skipped and a
+            // null snapshot counts as an empty team.
+            List<ulong> wantedIDs = new List<ulong>();
+            HashSet<ulong> wantedSet = new HashSet<ulong>();
+            if (roles != null)
+            {
+                for (int i = 0; i < roles.Count; ++i)
+                {
+                    TeamInfoListItemData data = roles[i];
+                    if (data == null)
+                    {
+                        continue;
+                    }
+
+                    if (wantedSet.Add(data.roleID))
+                    {
+                        wantedIDs.Add(data.roleID);
+                    }
+                }
+            }
+
+            if (!CanSyncRolesInPlace(wantedIDs, wantedSet))
+            {
+                // The kept rows would end up out of snapshot order, so the list is rebuilt.
+                RemoveAllRole();
+            }
+            else
+            {
+                // Drops the rows whose role left the snapshot. Walks a copy because RemoveRole
+                // shrinks m_roleIDs.
+                List<ulong> shownIDs = new List<ulong>(m_roleIDs);
+                for (int i = 0; i < shownIDs.Count; ++i)
+                {
+                    if (!wantedSet.Contains(shownIDs[i]))
+                    {
+                        RemoveRole(shownIDs[i]);
+                    }
+                }
+            }
+
+            // Roles still shown update in place and new roles append, in snapshot order.
+            if (roles != null)
+            {
+                for (int i = 0; i < roles.Count; ++i)
+                {
+                    if (roles[i] != null)
+                    {
+                        AddRole(roles[i]);
+                    }
+                }
+            }
+        }
+
+        // True when the shown rows that stay already lead the snapshot in the same order, so
+        // updating them and appending the new roles gives exactly the snapshot's order.
+        bool CanSyncRolesInPlace(List<ulong> wantedIDs, HashSet<ulong> wantedSet)
+        {
+            int kept = 0;
+            for (int i = 0; i < m_roleIDs.Count; ++i)
+            {
+                ulong roleID = m_roleIDs[i];
+                if (!wantedSet.Contains(roleID))
+                {
+                    continue;
+                }
+
+                if (kept >= wantedIDs.Count || wantedIDs[kept] != roleID)
+                {
+                    return false;
+                }
+
+                ++kept;
+            }
+
+            return true;
+        }
+
         public override void Clear()
         {
             base.Clear();
@@ -221,6 +339,7 @@
             {
                 m_roleList.RemoveAllItem();
             }
+            m_roleIDs.Clear();
         }
 
 		public void onTriggerInvite()
